The four volume setters in AudioSettingsSync each spell out the same sequence by hand: log the call, push to Naninovel if it is there, push to SoundManager if it is there, and log each push. The four getters likewise repeat the same fallback to 1. The rule is therefore written many times, and one copy can drift from the others unnoticed. Please have the push rule and the read rule each stated once, so that a volume method says only what is particular to it. Public methods, results, order of effects and log texts must stay exactly as they are.

The setters for master, BGM, SFX and voice share one shape. Each stores the value in its own last* field, logs that it was called, checks audioManager and writes one property with a log line, then checks SoundManager.Instance and makes one call with another log line. What really differs is small: the stored field, the Naninovel property, the SoundManager call and a word or two in the messages.

The getters have the same trouble on a smaller scale. Each evaluates audioManager != null, reads one property or falls back to 1f, logs the result and returns it. The comment explaining that the live service value is read, and not the stored one, sits only in GetMasterVolume, although it holds equally for the other three. A reader of GetVoiceVolume has to infer it.

The cause is plain copying, and its cost is not a wrong result today. All four setters currently agree. The cost is that anyone reading them must compare four blocks to be sure they agree, and anyone changing the push rule must make the same change four times. The compiler says nothing if a copied block still writes BgmVolume inside the SFX setter, or if its log line names the wrong volume.

I want two private methods, PushVolume and ReadVolume. PushVolume owns the sequence of log, Naninovel, log, SoundManager, log, together with both null checks. ReadVolume owns the fallback and its log line. The public methods keep their signatures and become short statements of which property and which SoundManager call belong to that volume.

The varying step has to be passed in somehow, and a delegate is the most direct way. An Action for each target lets the caller write the real assignment or call, such as audioManager.BgmVolume = value, so the property remains an ordinary, searchable reference. For reading, a Func<float> does the same job. Both types live in the System namespace, so that using directive has to join the existing System.Collections one.

I considered a single method that takes a category and switches on it. That moves the four cases into a switch, and the master volume does not fit: it goes to SoundManager through SetAllCategoriesVolume and not through SetVolume with a category. A switch would need a special case for it or an invented category. With delegates, master is simply a call with a different body, and the comment explaining the asymmetry can stay beside it.

Turning the four last* fields into a dictionary is another possibility, but it reaches further than the problem does. The fields are clear as they are, and storing a value is one line per setter. I leave that line in each public method, ahead of the push, so the value is recorded before either target is touched, just as now.

The log texts deserve care, since they have to come out unchanged. On the Naninovel side the property name already appears in all the messages: SetBgmVolume called, Naninovel BgmVolume set, GetBgmVolume returns. Passing nameof(IAudioManager.BgmVolume) and building the three texts around it reproduces them, and it ties the text to a member that must exist. The SoundManager messages follow no such pattern: they say SetAllCategoriesVolume for master but BGM volume, SFX volume and Voice volume for the others. That wording therefore has to be its own argument, not something derived from the property name.

Take SetBgmVolume(0.3f) with both targets present. Under the present lines lastBgm becomes 0.3, the call is logged, BgmVolume is set to 0.3 and logged, then SoundManager receives SetVolume with the BGM category and 0.3, and that is logged. Under the new lines lastBgm is assigned first, and PushVolume then produces the same three messages around the same two writes, in the same order. With neither target present, both forms store 0.3, log only the call, and leave the field for the later replay.

For reading, take SetMasterVolume(0.5f) followed by GetMasterVolume() while audioManager is still null. Today the ternary picks 1f, so the method logs and returns 1 even though lastMaster holds 0.5. ReadVolume makes the same choice and never invokes the delegate in that case. Whether a getter ought to report the stored value is a separate question of behaviour, and I do not want to settle it under the heading of tidying.

The delegates need one check: they dereference audioManager or SoundManager.Instance inside their bodies, and those may be null. That is safe because the bodies run only after PushVolume or ReadVolume has tested the same reference, synchronously within the same call. The present code also reads the reference once for the test and again for the use, so nothing is looser than before. If a Naninovel property setter throws, the SoundManager step is still skipped, as it is now.

There is a small price: every call creates a delegate or two, and those in the setters capture the value. These methods already build an interpolated string on each call for the log, so I do not expect the extra allocation to matter for a settings slider. A log entry's stack trace also gains a frame for the private method, while the message text itself is the same.

The comments have to move with the code they describe. The remark about each target being checked on its own belongs on PushVolume, worded for any last* field and not only lastMaster. The remark about reading the live value belongs on ReadVolume, where it covers all four getters. The explanation of how SoundManager receives the master value remains in SetMasterVolume, since it applies nowhere else. The tests attach this class through Host.Add<AudioSettingsSync>, so it has to remain a component that can be added with no arguments, and it does.

A test worth having would set four distinct values, say 0.1, 0.2, 0.3 and 0.4, with an audio manager present, and check that each lands in its own property and comes back from its own getter. Distinct values matter, because crossed arguments are a mistake this shape still allows. Further cases should confirm that each getter returns 1 while the service is absent, that master reaches SoundManager through SetAllCategoriesVolume while the other three use their own categories, and that a setter called with neither target present does not throw.

@@ -6,6 +6,7 @@
  * made before it existed still reach it. The getters read only from IAudioManager and report 1
  * while it is absent.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using Naninovel;
@@ -63,98 +64,81 @@
         }
     }
 
+    // Pushes one volume to whichever targets exist. Each target is checked on its own, so with
+    // neither present the value still sits in its last* field for the later replay.
+    private void PushVolume(string property, float value, Action toNaninovel,
+        string soundManagerLabel, Action toSoundManager)
+    {
+        Debug.Log($"[AudioSettingsSync] Set{property} called with value: {value}");
+        if (audioManager != null)
+        {
+            toNaninovel();
+            Debug.Log($"[AudioSettingsSync] Naninovel {property} set to {value}");
+        }
+        if (SoundManager.Instance != null)
+        {
+            toSoundManager();
+            Debug.Log($"[AudioSettingsSync] SoundManager {soundManagerLabel} set to {value}");
+        }
+    }
+
     public void SetMasterVolume(float value)
     {
         lastMaster = value;
-        Debug.Log($"[AudioSettingsSync] SetMasterVolume called with value: {value}");
-        // Each target is checked on its own, so with neither present the value still lands in
-        // lastMaster for the later replay.
-        if (audioManager != null)
-        {
-            audioManager.MasterVolume = value;
-            Debug.Log($"[AudioSettingsSync] Naninovel MasterVolume set to {value}");
-        }
         // SoundManager gets the master value through SetAllCategoriesVolume rather than a separate
         // master setting, unlike the Naninovel side, which has MasterVolume.
-        if (SoundManager.Instance != null)
-        {
-            SoundManager.Instance.SetAllCategoriesVolume(value);
-            Debug.Log($"[AudioSettingsSync] SoundManager SetAllCategoriesVolume set to {value}");
-        }
+        PushVolume(nameof(IAudioManager.MasterVolume), value,
+            () => audioManager.MasterVolume = value,
+            "SetAllCategoriesVolume", () => SoundManager.Instance.SetAllCategoriesVolume(value));
     }
 
     public void SetBgmVolume(float value)
     {
         lastBgm = value;
-        Debug.Log($"[AudioSettingsSync] SetBgmVolume called with value: {value}");
-        if (audioManager != null)
-        {
-            audioManager.BgmVolume = value;
-            Debug.Log($"[AudioSettingsSync] Naninovel BgmVolume set to {value}");
-        }
-        if (SoundManager.Instance != null)
-        {
-            SoundManager.Instance.SetVolume(NaninovelAudioEnums.BGM, value);
-            Debug.Log($"[AudioSettingsSync] SoundManager BGM volume set to {value}");
-        }
+        PushVolume(nameof(IAudioManager.BgmVolume), value,
+            () => audioManager.BgmVolume = value,
+            "BGM volume", () => SoundManager.Instance.SetVolume(NaninovelAudioEnums.BGM, value));
     }
 
     public void SetSfxVolume(float value)
     {
         lastSfx = value;
-        Debug.Log($"[AudioSettingsSync] SetSfxVolume called with value: {value}");
-        if (audioManager != null)
-        {
-            audioManager.SfxVolume = value;
-            Debug.Log($"[AudioSettingsSync] Naninovel SfxVolume set to {value}");
-        }
-        if (SoundManager.Instance != null)
-        {
-            SoundManager.Instance.SetVolume(NaninovelAudioEnums.SFX, value);
-            Debug.Log($"[AudioSettingsSync] SoundManager SFX volume set to {value}");
-        }
+        PushVolume(nameof(IAudioManager.SfxVolume), value,
+            () => audioManager.SfxVolume = value,
+            "SFX volume", () => SoundManager.Instance.SetVolume(NaninovelAudioEnums.SFX, value));
     }
 
     public void SetVoiceVolume(float value)
     {
         lastVoice = value;
-        Debug.Log($"[AudioSettingsSync] SetVoiceVolume called with value: {value}");
-        if (audioManager != null)
-        {
-            audioManager.VoiceVolume = value;
-            Debug.Log($"[AudioSettingsSync] Naninovel VoiceVolume set to {value}");
-        }
-        if (SoundManager.Instance != null)
-        {
-            SoundManager.Instance.SetVolume(NaninovelAudioEnums.Voice, value);
-            Debug.Log($"[AudioSettingsSync] SoundManager Voice volume set to {value}");
-        }
+        PushVolume(nameof(IAudioManager.VoiceVolume), value,
+            () => audioManager.VoiceVolume = value,
+            "Voice volume", () => SoundManager.Instance.SetVolume(NaninovelAudioEnums.Voice, value));
+    }
+
+    // Reads the live service value, not the last* field, so before the service is found this
+    // returns 1 even after a call such as SetMasterVolume(0.5).
+    private float ReadVolume(string property, Func<float> fromNaninovel)
+    {
+        float result = audioManager != null ? fromNaninovel() : 1f;
+        Debug.Log($"[AudioSettingsSync] Get{property} returns {result}");
+        return result;
     }
 
     public float GetMasterVolume()
     {
-        // Reads the live service value, not lastMaster, so before the service is found this
-        // returns 1 even after SetMasterVolume(0.5).
-        float result = audioManager != null ? audioManager.MasterVolume : 1f;
-        Debug.Log($"[AudioSettingsSync] GetMasterVolume returns {result}");
-        return result;
+        return ReadVolume(nameof(IAudioManager.MasterVolume), () => audioManager.MasterVolume);
     }
     public float GetBgmVolume()
     {
-        float result = audioManager != null ? audioManager.BgmVolume : 1f;
-        Debug.Log($"[AudioSettingsSync] GetBgmVolume returns {result}");
-        return result;
+        return ReadVolume(nameof(IAudioManager.BgmVolume), () => audioManager.BgmVolume);
     }
     public float GetSfxVolume()
     {
-        float result = audioManager != null ? audioManager.SfxVolume : 1f;
-        Debug.Log($"[AudioSettingsSync] GetSfxVolume returns {result}");
-        return result;
+        return ReadVolume(nameof(IAudioManager.SfxVolume), () => audioManager.SfxVolume);
     }
     public float GetVoiceVolume()
     {
-        float result = audioManager != null ? audioManager.VoiceVolume : 1f;
-        Debug.Log($"[AudioSettingsSync] GetVoiceVolume returns {result}");
-        return result;
+        return ReadVolume(nameof(IAudioManager.VoiceVolume), () => audioManager.VoiceVolume);
     }
 }
